The user administration form hides or blurs several failures. When the database cannot be reached, the login and user lists simply stay empty, which looks the same as a server without users. Tell the operator once per reload that there is no connection, to which database and server, and which lists are missing. The existing load errors should also say whether the login list is incomplete, whether WkBBS has too few columns, and whether the users were loaded and only the grid setup failed. A failed delayed clearing of the grid selection should be logged rather than lost.

The form reloads its data in InitializeForm, which calls Get_SQL_Logins and Get_DatacubeUser one after the other. The comment above Get_SQL_Logins states the weak point plainly: when no connection can be made, the dictionary stays empty and nothing is reported. Get_DatacubeUser ends the same way, with no branch for the case where isconnected is false. An operator then sees a form that looks healthy but has no entries, and may conclude that nobody has been set up yet.

The cause is that both methods treat a missing connection as nothing to do. Only exceptions raised once the connection is open reach a message box. The out value isconnected already tells the two cases apart, so no new detection is needed. What is missing is an else branch that turns false into something the operator can read. That branch is the core of this work, and the other changes sharpen messages along the same path.

The obvious version is a message box in each else branch. I reject it because InitializeForm runs both methods back to back, and an unreachable server would probably fail both. The operator would click away two modal boxes for one cause. Dropping the second one with a simple already-reported flag is not good either, since the flag could stay set and silence a later direct call of one of the methods. So I collect instead: while InitializeForm runs the pair, each failure only adds the name of its list, and afterwards one message names all of them.

The collecting list lives in the field ausfaelleOhneVerbindung, which is null except during that pair of calls. Melde_Verbindungsfehler looks at it: if it is set, the name is added; if it is null, the message appears at once. A direct call to Get_SQL_Logins or Get_DatacubeUser from elsewhere therefore still reports every time. I clear the field in a finally block, because an unexpected exception from either method must not leave the form collecting names that nobody ever shows. The exception itself keeps travelling as it does now.

Take a server SRV1 and a database Datacube, with both connection attempts coming back false. Under the present lines both methods fall through, no text appears and InitializeForm carries on. Under the new lines the local list holds SQL-Logins and Datacube-Benutzer, and one box says that there is no connection to the database "Datacube" on the server "SRV1", followed by "Nicht geladen: SQL-Logins, Datacube-Benutzer". If only the second attempt fails, the same box names only Datacube-Benutzer. If both connect, the list is empty and no box appears.

The message comes directly after the two load calls and before the rest of the reset. A modal box there gives the operator no chance to use a half-reset form, and the existing query errors already appear while those same two methods run. Once it is closed, the lines that lock Grp_SQL_Tabellen run as before. I leave the signatures of both load methods alone, since the form has a subclass and is also reset from the save and user-management code, and none of those callers should have to change.

When a login query breaks off halfway, the catch block says in its comment that the rows read so far stay in the dictionary. The message, however, gives only the exception text, so the operator cannot tell that a partial list is now in use. I keep the existing first sentence and add a second line with dict_SqlLogins.Count. After 12 stored logins and then a dropped connection, the box shows the same error as today plus "Die Liste ist unvollständig: 12 Logins gelesen." Throwing the partial list away would change what later checks see, so I only describe it.

The WkBBS rows are read by position, which makes the result depend on the shape of the table. If the query returns only four columns and at least one row, reading column 5 raises an index error whose text says nothing about the table. After dt.Load I check the column count and throw an InvalidOperationException with a usable text. It lands in the catch block that already shows and logs load errors, so the operator reads "Fehler beim Laden der Datacube-Benutzer: Die Tabelle WkBBS hat nur 4 Spalten, erwartet werden mindestens 6."

The limit is six because the loop needs indexes 4 and 5, so exactly six columns are enough to fill the dictionary. I do not raise it to the number the grid layout would like, since a table that is good enough for the dictionary should not be refused here. One small shift is worth knowing: with too few columns and no rows, the loop has nothing to read today, while the new check reports the problem straight away. That table is unusable in either case, so I prefer the early message.

The catch block in Get_DatacubeUser also covers work that happens after the rows have been bound, such as the column sizing. A failure there is announced as a failure to load the users, although they are already in the grid. Inside the catch I look at dgv_Datacube_BBS.DataSource: null means the load itself failed and today's wording stays, while anything else means the data is bound and the text says that only the setup is incomplete. This relies on the source being cleared before the query, which still has to hold if the method is ever reordered. A separate try block around the layout would do the same job, but at the price of restructuring code that otherwise works.

The delayed ClearSelection has a different fault. The constructor and UnDo each wrap Task.Delay(50).ContinueWith in a try block with an empty catch, but that catch guards only the scheduling. The Invoke runs later inside the continuation, and if the window handle does not exist yet or the form is already closed, the exception ends up on a task that nobody looks at. The selection then stays and there is no trace of why. The empty catch suggests a protection that is not there.

I replace both copies with Auswahl_Verzoegert_Aufheben, which awaits the same 50 ms and has its try block around the part that can actually fail. The await returns to the context of the caller, which is probably the form's UI thread in both places, so Invoke and its need for a handle go away. A form closed during the wait is an ordinary event, so the IsDisposed check returns quietly. Any other exception goes to ErrorLogger.Log without a box, because only the highlighting of a row is at stake. The method is async void, which is acceptable here only because everything in it sits inside the try.

Two points need a look outside these lines. ErstelleVerbindung_Datenbank may show a message of its own when it fails; the comment on Get_SQL_Logins suggests that it does not, but this should be confirmed so that the operator does not get two boxes. I also do not log the missing connection here, because no exception is at hand at that point and an invented one would add little. If the helper drops the cause, that is probably the better place to record it.

A test should pin down that a reload with an unreachable server produces exactly one message naming both lists, and that a direct call afterwards reports again. It should also cover four and six WkBBS columns as the two sides of the limit, and a login read that breaks off after some rows. Since the messages are modal boxes, an automated check probably needs a way to close or intercept them; otherwise these cases belong in a manual run. Opening the form against a reachable database should show no new box, and the default rights should be as they are now.

@@ -160,6 +160,12 @@
         /// </summary>
         public bool NeuAnlage { get; set; }
         public bool FromLogin { get; set; }
+
+        /// <summary>
+        /// Names of the lists that could not be loaded for lack of a connection. It is only set
+        /// while InitializeForm runs both query methods, and null at any other time.
+        /// </summary>
+        private List<string> ausfaelleOhneVerbindung;
         #endregion
 
         #region --> Dictionaries
@@ -260,18 +266,8 @@
             // columns exist before the delayed selection clear below.
             InitializeForm();
 
-            try
-            {
-                // Binding the grid can leave a row selected. After about 50 ms this clears the
-                // selection, and Invoke runs the clearing on the form's UI thread instead of the
-                // thread-pool thread that runs the continuation.
-                System.Threading.Tasks.Task.Delay(50).ContinueWith(_ =>
-                    Invoke(new Action(() => { dgv_Datacube_BBS.ClearSelection(); }))
-                );
-            }
-            catch (Exception)
-            {
-            }
+            // Binding the grid can leave a row selected, so the selection is cleared shortly after.
+            Auswahl_Verzoegert_Aufheben();
 
             // Puts the table-rights group and the role combo back into the same visible but locked
             // state that InitializeForm ends with.
@@ -484,8 +480,24 @@
             }
 
             //--> Funktionsaufrufe für die Grids 
-            Get_SQL_Logins();
-            Get_DatacubeUser();
+            // Each method opens its own connection. Missing connections are collected here and
+            // reported in one message that names every list that stayed empty.
+            var ausfaelle = new List<string>();
+            ausfaelleOhneVerbindung = ausfaelle;
+            try
+            {
+                Get_SQL_Logins();
+                Get_DatacubeUser();
+            }
+            finally
+            {
+                ausfaelleOhneVerbindung = null;
+            }
+
+            if (ausfaelle.Count > 0)
+            {
+                Zeige_Verbindungsfehler(ausfaelle);
+            }
 
             Grp_SQL_Tabellen.Visible = true;
             Grp_SQL_Tabellen.Enabled = false;
@@ -548,23 +560,65 @@
             // controls are the final ones.
             InitializeForm();
 
+            // The grid has just been rebound by InitializeForm, so its selection is cleared again.
+            Auswahl_Verzoegert_Aufheben();
+        }
+
+        /// <summary>
+        /// Clears the grid selection after about 50 ms without blocking the form. Called on the UI
+        /// thread, it also continues there after the wait.
+        /// </summary>
+        private async void Auswahl_Verzoegert_Aufheben()
+        {
             try
             {
-                // The grid has just been rebound by InitializeForm, so its selection is cleared
-                // again after about 50 ms on the UI thread.
-                System.Threading.Tasks.Task.Delay(50).ContinueWith(_ =>
-                    Invoke(new Action(() => { dgv_Datacube_BBS.ClearSelection(); }))
-                );
-            }
-            catch (Exception)
-            {
-            }
+                await System.Threading.Tasks.Task.Delay(50);
+
+                // The form may have been closed during the wait; then there is nothing to clear.
+                if (IsDisposed || dgv_Datacube_BBS.IsDisposed)
+                {
+                    return;
+                }
+
+                dgv_Datacube_BBS.ClearSelection();
+            }
+            catch (Exception ex)
+            {
+                // Only the highlighting of a row is affected, so the error is logged without a
+                // message.
+                ErrorLogger.Log("Fehler: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Records that the named list could not be loaded for lack of a connection. While
+        /// InitializeForm collects such failures the name is only noted; otherwise the message is
+        /// shown at once.
+        /// </summary>
+        private void Melde_Verbindungsfehler(string liste)
+        {
+            if (ausfaelleOhneVerbindung != null)
+            {
+                ausfaelleOhneVerbindung.Add(liste);
+                return;
+            }
+
+            Zeige_Verbindungsfehler(new List<string> { liste });
+        }
+
+        /// <summary>
+        /// Shows one message with the database, the server and the lists that were not loaded.
+        /// </summary>
+        private void Zeige_Verbindungsfehler(List<string> listen)
+        {
+            var namen = string.Join(", ", listen);
+            System.Windows.Forms.MessageBox.Show($"Keine Verbindung zur Datenbank \"{database}\" auf dem Server \"{server}\".\nNicht geladen: {namen}", "Verbindungsfehler", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         /// <summary>
         /// Fills dict_SqlLogins from sys.sql_logins, which lists SQL Server authentication logins,
         /// leaving out guest and disabled logins. When no connection can be made, the dictionary
-        /// stays empty and nothing is reported.
+        /// stays empty and the failure is passed to Melde_Verbindungsfehler.
         /// </summary>
         protected void Get_SQL_Logins()
         {
@@ -602,11 +656,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // Rows read before the failure stay in the dictionary, and the error is both
-                    // shown and logged.
-                    System.Windows.Forms.MessageBox.Show($"Fehler beim Laden der SQL-Logins: {ex.Message}", "Get_SQL_Logins", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    // Rows read before the failure stay in the dictionary, so the message says how
+                    // many there are. The error is both shown and logged.
+                    System.Windows.Forms.MessageBox.Show($"Fehler beim Laden der SQL-Logins: {ex.Message}\nDie Liste ist unvollständig: {dict_SqlLogins.Count} Logins gelesen.", "Get_SQL_Logins", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     ErrorLogger.Log("Fehler: ", ex);
                 }
+            }
+            else
+            {
+                Melde_Verbindungsfehler("SQL-Logins");
             }
         }
 
@@ -643,6 +701,13 @@
                         System.Data.DataTable dt = new System.Data.DataTable();
                         // Load reads the whole result into memory before the reader is closed.
                         dt.Load(reader);
+
+                        // The loop below reads columns 4 and 5 by position. A table that is too
+                        // narrow is named here instead of failing with a bare index error.
+                        if (dt.Columns.Count < 6)
+                        {
+                            throw new InvalidOperationException($"Die Tabelle WkBBS hat nur {dt.Columns.Count} Spalten, erwartet werden mindestens 6.");
+                        }
 
                         //hier die Liste befüllen zum vergleichen 
                         foreach (System.Data.DataRow row in dt.Rows)
@@ -706,14 +771,24 @@
                     }
                     catch (Exception ex)
                     {
+                        // The grid is unbound before the query, so a data source that is set here
+                        // means the rows are loaded and only the grid setup failed.
+                        var meldung = dgv_Datacube_BBS.DataSource == null
+                            ? $"Fehler beim Laden der Datacube-Benutzer: {ex.Message}"
+                            : $"Die Datacube-Benutzer sind geladen, aber die Tabelle konnte nicht vollständig eingerichtet werden: {ex.Message}";
+
                         // Shows and logs the error. The dictionary keeps only what was added
                         // before the failure.
-                        System.Windows.Forms.MessageBox.Show($"Fehler beim Laden der Datacube-Benutzer: {ex.Message}", "Get_DatacubeUser", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                        System.Windows.Forms.MessageBox.Show(meldung, "Get_DatacubeUser", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                         ErrorLogger.Log("Fehler: ", ex);
                         return;
                     }
                 }
             }
+            else
+            {
+                Melde_Verbindungsfehler("Datacube-Benutzer");
+            }
         }
     }
 }
